ShowAlert opens a new dialog for every call, even when the very same alert is still on screen. Code that reports a recurring problem, such as a lost connection, can therefore leave the user dismissing one identical message after another. While an alert opened through ShowAlert is still open, another ShowAlert call with the same title, message and button text on the same page should be ignored. Once it has been closed, the same alert may appear again. Alerts that differ in any text, directly awaited alerts and confirmations keep opening a dialog each time.

ShowAlert hands a lambda to MainThread.BeginInvokeOnMainThread, and that lambda awaits ShowAlertAsync inside a try whose catch goes to the exception handler service. Nothing in that path remembers what is already open. The caller gets no result and cannot tell whether an earlier alert was dismissed, so it has no means of holding back on its own. The service is the only place that knows when its own alert has finished.

Take three calls of ShowAlert("Offline", "No connection") made before the user reacts. Today each one reaches ShowAlertAsync, so the user has three identical dialogs to get rid of, probably stacked or one after the other depending on the platform. With the new lines the first call records its entry and opens the dialog, while the second and third find that entry and return. After the user presses OK the entry goes away, and a fourth call opens a dialog again. A call with the message "No server" in the meantime is a different entry and is shown as before.

I keep the open alerts in a HashSet of tuples, because Add answers both questions at once: whether the alert is already there, and if not, it is now. Comparing all three texts is the strict reading of "the same alert". Leaving out the button text would silently swallow an alert that looks different to the user. A single flag saying that some alert is open would be simpler still, but it would drop unrelated messages, which is much worse than showing one twice.

Queueing the alerts is another possibility, but it does not help here: the user would still have to close the same text three times. I also leave ShowAlertAsync itself alone. Whoever awaits it may rely on the task ending when their own dialog is dismissed, and returning early for a duplicate would break that. Confirmations have the same obstacle. ShowConfirmation passes an answer to a callback, so ignoring a repeated question would leave a caller without its answer. Its comment now says that every call gets its own dialog.

The page belongs in the entry too. If the first window's page is replaced while an alert is pending, the awaited task might never complete, and an entry made of texts alone would then silence that message for as long as the service lives. With the page in the tuple, the same texts on the new page count as a new alert. The cost is that such an unfinished entry keeps its old page referenced, which I accept for a rare case.

Failures need care, because an entry left behind after an exception would hide the next attempt. The removal therefore sits in a finally around the await. I put this bookkeeping in a private method called from the existing try, so the entry is already gone by the time HandleThrownException runs. When Application.Current is null, the conditional access yields a null page, ShowAlertAsync is still called, and its own exception reaches the handler as it does today.

No lock is needed as long as the set stays on the main thread. The lambda runs there, and the await resumes on the captured context, which should be the main thread again; I avoid ConfigureAwait(false) for that reason. The set is an instance field, and the program registers AlertService as a singleton for IAlertService, so everybody who resolves the interface shares the same record. No public signature changes, so the registration and existing calls keep compiling.

A test should pin down that a repeated call during an open alert yields one dialog, that the same call after dismissal yields another, and that a changed title, message or button text is never held back. A failing display followed by an identical call should reach the handler twice, which proves the entry is released. Two identical ShowConfirmation calls should still invoke both callbacks. Driving this needs a page and a main thread, so it probably belongs in a device test.

@@ -9,6 +9,7 @@
 
     /// <summary>
     /// Shows alerts and confirmations on the page of the first window of the running application.
+    /// ShowAlert ignores a call that repeats an alert it still has open on that page.
     /// Both methods throw ArgumentNullException when Application.Current is null.
     /// </summary>
     public class AlertService : IAlertService
@@ -19,6 +20,12 @@
         /// Injected but never read by the shown methods.
         /// </summary>
         private readonly ILogger<AlertService> _logger;
+
+        /// <summary>
+        /// The alerts opened by ShowAlert that the user has not closed yet, each with the page it was
+        /// opened on. Only used on the main thread.
+        /// </summary>
+        private readonly HashSet<(Page Page, string Title, string Message, string Cancel)> _openAlerts = new();
 
         public AlertService(IExceptionHandlerService exceptionHandlerService, ILogger<AlertService> logger)
         {
@@ -43,14 +50,15 @@
 
         /// <summary>
         /// Shows the alert on the main thread without waiting for it; a failure goes to the exception
-        /// handler.
+        /// handler. The call is ignored while an alert with the same title, message and cancel text
+        /// from an earlier call is still open on the same page.
         /// </summary>
         public void ShowAlert(string title, string message, string cancel = "OK") =>
             MainThread.BeginInvokeOnMainThread(async () =>
             {
                 try
                 {
-                    await ShowAlertAsync(title, message, cancel);
+                    await ShowAlertUnlessOpenAsync(title, message, cancel);
                 }
                 catch (Exception e)
                 {
@@ -59,8 +67,33 @@
             });
 
         /// <summary>
+        /// Shows the alert and remembers it until it is closed; does nothing when the same alert is
+        /// already open. Must be called on the main thread.
+        /// </summary>
+        private async Task ShowAlertUnlessOpenAsync(string title, string message, string cancel)
+        {
+            // The page is part of the entry, so an alert lost with a replaced page blocks nothing.
+            var alert = (Application.Current?.Windows[0].Page, title, message, cancel);
+
+            if (!_openAlerts.Add(alert))
+            {
+                return;
+            }
+
+            try
+            {
+                await ShowAlertAsync(title, message, cancel);
+            }
+            finally
+            {
+                _openAlerts.Remove(alert);
+            }
+        }
+
+        /// <summary>
         /// Shows the confirmation on the main thread and passes the answer (true for accept) to the
-        /// callback.
+        /// callback. Every call opens its own dialog, even for a question that is already open,
+        /// because every callback needs its answer.
         /// </summary>
         public void ShowConfirmation(string title, string message, Action<bool> callback, string accept = "Yes",
             string cancel = "No") =>
